On tall, narrow parts the detail image often shows no part number at all. If the number does not fit across the image at the minimum label size, it is left out, even when there is plenty of empty height. Show the number along the height of the part in that case, provided it is still legible there. Labels that already fit across should look as they do now.

When heightRoom reaches LargeLabelDesiredSizePx, DrawPartNumber measures the text at that size and compares bounds.Width() with widthRoom. If the text is too wide, it computes adjSize from widthRoom alone, and if adjSize falls below LargeLabelMinSizePx it sets doNotDraw. The height is known to be generous in this branch, yet it is never considered as a direction for the text. A long, narrow part therefore loses its number although the image has room for it.

I want to try the second direction exactly where the first one fails. Once the upright adjSize is below the minimum, I recompute it from heightRoom, because the text then runs along the height. Two caps are needed: LargeLabelDesiredSizePx, so that a very tall image does not enlarge the label beyond its normal size, and widthRoom, because the width of the image now limits the height of the text. The existing minimum check then decides whether this result is legible. I could instead always choose the direction that gives the larger text, but that would turn labels that are readable upright today, so I keep rotation as a fallback.

Take a density where one dp is one pixel, so the desired size is 31 and the minimum is 11, with a text 90 pixels wide at size 31 and a heightRoom of 294. With a widthRoom of 24, adjSize is about 8.3, so the present code draws nothing. The new calculation gives about 101 from the height, which the caps reduce to 31 and then to 24, so the number is drawn turned at size 24. With a widthRoom of 40, the upright size is about 13.8 and the label stays upright at that size, as it does now.

Some images remain too small. With a widthRoom of 8, the second cap leaves adjSize at 8, which is below 11, so the label is still left out. A negative widthRoom ends the same way. If heightRoom is no larger than widthRoom, turning cannot help: the recomputed size is no larger than the one that has just failed, and nothing is drawn. For the drawing itself I rotate the canvas by -90 degrees about the centre point that already anchors the text, so the centred alignment still holds. That rotation gets its own Save and Restore, so that undoing it does not rest on the Restore in OnDraw, which comes right after DrawPartNumber today. DrawTextAtPoint probably just draws through the canvas it receives and so follows the rotation, but that should be checked on a device.

The comments on the minimum size and on the three cases have to mention the turned label. The detail fragment only assigns VM, so it needs no change. A test could draw the view into a bitmap and pin down four cases: a label that fits at full size, one that is shrunk upright, one that is turned, and one that is left out because the image is too narrow in both directions.

@@ -45,6 +45,8 @@
 		public static float LargeLabelDesiredSizePx { get { return DiagramViewComponentFactory.ConvertDpToPx(LargeLabelDesiredSize); } }
 
 		// The part number label will be shrunk to as low as the LargeLabelMinSize before being clipped.
+		// When the image is tall enough for the full size but too narrow even for the minimum, the label
+		// is turned to run along the height, and left out if it would still need a smaller size.
 		private const float LargeLabelMinSize = 11f;
 		public static float LargeLabelMinSizePx { get { return DiagramViewComponentFactory.ConvertDpToPx(LargeLabelMinSize); } }
 
@@ -314,12 +316,14 @@
 		{
 			float heightRoom = _args.PartImageHeight - 2f * PartImageViewUtility.InternalMarginPx;
 			float widthRoom = _args.PartImageWidth - 2f * PartImageViewUtility.InternalMarginPx;
-			// Three cases: enough height for full size (shrunk to fit width), only enough for the
-			// minimum size (drawn at the available height), or too small (not drawn).
+			// Three cases: enough height for full size (shrunk to fit width, or turned to run along
+			// the height if the image is too narrow), only enough for the minimum size (drawn at the
+			// available height), or too small (not drawn).
 			if (heightRoom >= PartImageViewUtility.LargeLabelDesiredSizePx)
 			{
 				// room to draw at full size (subject to width constraint)
 				bool doNotDraw = false;
+				bool rotated = false;
 				s_partNumPaint.TextSize = PartImageViewUtility.LargeLabelDesiredSizePx;
 				Rect bounds = new Rect();
 				s_partNumPaint.GetTextBounds(_args.PartNumberText, 0, _args.PartNumberText.Length, bounds);
@@ -329,12 +333,22 @@
 					float adjSize = PartImageViewUtility.LargeLabelDesiredSizePx * widthRoom / bounds.Width();
 					if (adjSize < PartImageViewUtility.LargeLabelMinSizePx)
 					{
-						// still too wide at min size, don't draw it
+						// still too wide at min size; run it along the height instead, where the
+						// width of the image limits the height of the text
+						rotated = true;
+						adjSize = PartImageViewUtility.LargeLabelDesiredSizePx * heightRoom / bounds.Width();
+						adjSize = System.Math.Min(adjSize, PartImageViewUtility.LargeLabelDesiredSizePx);
+						adjSize = System.Math.Min(adjSize, widthRoom);
+					}
+
+					if (adjSize < PartImageViewUtility.LargeLabelMinSizePx)
+					{
+						// too small in either direction, don't draw it
 						doNotDraw = true;
 					}
 					else
 					{
-						// safe to draw unclipped at the smaller size
+						// safe to draw unclipped at the adjusted size
 						s_partNumPaint.TextSize = adjSize;
 					}
 				}
@@ -342,6 +356,12 @@
 				if (!doNotDraw)
 				{
 					PointF pt = new PointF(_args.PartImageWidth / 2f, _args.PartImageHeight / 2f);
+					canvas.Save();
+					if (rotated)
+					{
+						// reads from bottom to top
+						canvas.Rotate(-90f, pt.X, pt.Y);
+					}
 					DimensionDrawUtility.DrawTextAtPoint(
 						pt, 
 						_args.PartNumberText, 
@@ -349,6 +369,7 @@
 						TextVerticalAlign.Middle, 
 						s_partNumPaint,
 						canvas);
+					canvas.Restore();
 				}
 			}
 			else if (heightRoom >= PartImageViewUtility.LargeLabelMinSizePx)
